With loop turned on, repeated PlaySample calls go quiet when they shouldn't. If only one position is set, its sample is scheduled once and never again, however many bars pass. With several positions, a beat is also lost when calls pause and resume just before the position that was scheduled last.

Looping should bring every position round again in each later bar, while a start that is still pending must never be doubled. If the loop length changes while a start is pending, let that start come due before anything else is scheduled. Calls with loop off should behave as they do today.

The looping filter in PlaySample has to answer one question: is the start I am about to schedule one I have already scheduled? Today it answers with a position alone. lastPlayedProgress holds the fraction of the bar that was scheduled last, and a new candidate is dropped whenever its fraction equals that value. A fraction comes round again in every bar, so equality doesn't show that the two starts are the same one.

The other field, lastProgress, holds the bar in which the last looping call was made, not the bar in which the scheduled sample starts. It only switches the early return on or off: inside the same bar, a call made before lastPlayedProgress leaves at once. It never takes part in the later equality test, so a new bar doesn't make an old position eligible again.

The worst case is a single position. Take a bar of 2 seconds, one position at 0.5 and a first call at 6.2 seconds. That is bar 3 with deltaProgress 0.1, so the sample is scheduled 0.8 seconds ahead, at 7.0, and lastPlayedProgress becomes 0.5. At 7.4 nothing is left in the bar, the search wraps to the same position, 0.5 equals 0.5 and the method returns. At 8.2, in bar 4, it finds 0.5 again and returns again. No other position exists to change the stored value, so this never ends.

With several positions the fault is rarer, but it has the same cause. Say the positions are 0.25 and 0.75 and a call at 6.6 seconds schedules 0.75 of bar 3, which is 7.5. If the next call only comes at 9.0, that is bar 4 with deltaProgress 0.5, and the right answer is 0.75 of bar 4, half a second away. The present test sees 0.75 twice in a row and drops it. Later calls in that bar before 0.75 then hit the early return, so the beat at 9.5 is lost.

What identifies a start is the bar it falls in together with its position in that bar, so that pair is what I want to remember. The filter then becomes a question about order: has the remembered start been reached yet? If not, the call returns. If it has, whatever the search finds lies strictly after the current moment and therefore after the remembered start. One check at the top is enough, and the equality test further down can go.

Clearing lastPlayedProgress whenever the bar changes would be a smaller fix, but it breaks the wrap. A sample scheduled late in bar 3 for position 0.25 of bar 4 is still pending when bar 4 begins. Forgetting it at that boundary would let the first call of bar 4 schedule the same start a second time. The stored bar has to be the one the sample starts in, which after a wrap is the one following the bar of the call.

I also considered storing only the start time in seconds and comparing it with realTime. It is tempting because it is a single number, but the search works on fractions of a bar, and the two calculations can round differently. A call landing right on the boundary could count as having passed the start in seconds while its fraction still sits just below the position, and the same start would go out twice. Comparing bar and position uses the same values the search uses, so the two cannot disagree.

The search should therefore report the bar as well as the index. Today it tracks the nearest position ahead and the earliest position overall separately, with a flag to choose between them. I would give each candidate its bar, the current one if its position is greater than deltaProgress and the next one otherwise, and keep the smallest by bar and then by position. That makes the same choice as now: anything left in this bar wins, otherwise the earliest position does, and equal positions still go to the lowest index. The two delay formulas stay as they are.

Changing loopDuration is the case that needs care once bar numbers are stored, and the tempo behind it can probably change while the game runs too. Suppose 0.5 of bar 3 is pending with 2-second bars, so it is due at 7 seconds, and at 6.6 the bar becomes 4 seconds long. The current bar is now number 1. Comparing 1 with 3 would hold the loop back until well after 12 seconds. When the bar gets shorter the error goes the other way, and a pending start looks as if it has already passed.

So the bar length used for the count has to be remembered too. If it matches the current length, bar and position are compared directly. If it doesn't, the remembered start is turned back into seconds with its own length and compared with realTime. In the example, a call at 6.6 waits because 7 is still ahead, and a call at 7.1 goes on to schedule the following start under the new length. This changes behaviour slightly: today such a change can let another sample be scheduled while the first is still pending.

Before anything has been scheduled, all three remembered values are zero. The current length then differs from the remembered one, the start works out at zero seconds, and the first looping call is not held back.

Going back to the single position, the call at 7.4 compares bar 3 with bar 3 and 0.7 with 0.5, finds the start reached, and schedules bar 4 with a delay of 1.6 seconds, at 9.0. The call at 8.2 is in bar 4 at 0.1 and returns because 0.5 is still ahead. A call at 9.1 schedules bar 5. In the other example, the call at 9.0 finds bar 4 later than the remembered bar 3 and schedules 0.75 with the half-second delay it should have had.

With loop off nothing is checked and nothing is recorded, exactly as now, so each such call schedules a sample. A position of zero needs no special handling: it is never greater than a deltaProgress of zero or more, so it goes to the next bar and comes due as that bar begins. One smaller consequence is that if the positions are replaced while a wrapped start is pending, the new ones are considered only once that start is reached. That already happens today for a start pending in the current bar.

Tests should pin down that one looping position is scheduled once per bar over several bars, and that many calls before a pending start add nothing, including across a bar boundary after a wrap. They should also cover a pause that resumes just before the last scheduled position, and a change of bar length in both directions with a start pending. Time comes straight from Time.realtimeSinceStartup, so this probably means a play mode test with short bars and some tolerance.

@@ -3,8 +3,9 @@
  * timeSamples holds each sample's position as a fraction of the loopDuration tempo, matched by
  * index to samples. PlaySample finds the next position still ahead in the current bar, or wraps to
  * the earliest one in the next bar. It starts that sample with a delay on whichever of the two
- * child AudioSources was not used last. With loop on, repeated calls are filtered so a position is
- * not scheduled twice in a row.
+ * child AudioSources was not used last. With loop on, only one start is pending at a time: calls
+ * return without scheduling until that start is reached, and the one after it may be the same
+ * position in a later bar.
  */
 using UnityEngine;
 using System;
@@ -25,9 +26,14 @@
 	public AudioSourceBuffer.NoteTempo loopDuration = AudioSourceBuffer.NoteTempo.WHOLE;
 	public AudioSourceBuffer.NoteTempo quantization = AudioSourceBuffer.NoteTempo.SIXTEENTH;
 	
-	private float lastPlayedProgress = -1;
+	// The last start scheduled while looping: the bar it falls in, its position as a fraction of
+	// that bar, and the bar length in seconds the bar was counted with. All zero puts it at time
+	// zero, so the first call never waits.
+	private float lastScheduledBar = 0;
 	
-	private float lastProgress = -1;
+	private float lastScheduledPosition = 0;
+	
+	private float lastScheduledDuration = 0;
 	
 	protected override void Awake() {
 		
@@ -85,23 +91,16 @@
 		float duration = AudioSourceBuffer.GetTempo(loopDuration);
 		// Example: duration 2 s at real time 7.5 s gives bar 3, delta 1.5 s and deltaProgress
 		// 0.75.
-		float progress = Mathf.Floor(realTime / duration);
+		float bar = Mathf.Floor(realTime / duration);
 		
-		float delta = realTime - (progress * duration);
+		float delta = realTime - (bar * duration);
 		
 		float deltaProgress = delta / duration;
 		
-		// Within one bar, a call made before the most recently scheduled position returns early;
-		// the check further down stops the same position being scheduled twice.
-		if (loop) {
-			if (lastProgress != progress) {
-				lastProgress = progress;
-			} else {
-				lastProgress = progress;
-				if (deltaProgress < lastPlayedProgress) {
-					return;
-				}
-			}
+		// Once the pending start has been reached, everything found below lies after it, so the
+		// same start is never scheduled twice.
+		if (loop && IsStartPending(realTime, duration, bar, deltaProgress)) {
+			return;
 		}
 		
 		// The loop runs over samples.Length, so timeSamples needs at least that many entries.
@@ -110,36 +109,28 @@
 		int i = 0;
 		float time;
 
-		float closestTime = float.PositiveInfinity;
-		float minDistance = float.PositiveInfinity;
-		int closestIndex = 0;
+		// bar and position of the nearest start; any start in this bar comes before the next bar
+		float nearestBar = bar + 1;
+		float nearestPosition = float.PositiveInfinity;
 		int nearestFutureIndex = 0;
-		bool foundNearest = false;
 		
-		//find the closest clip that hasn't played yet
+		//find the closest start that hasn't been reached yet
 		for (i=0; i<numSamples; i++) {
 			time = timeSamples[i];
 			
-			if (time < minDistance) {
-				closestIndex = i;
-				minDistance = time;
-			}
+			// a position already reached comes round again in the next bar
+			float startBar = time > deltaProgress ? bar : bar + 1;
 			
-			
-			if (time > deltaProgress) {
-				float dt = time - deltaProgress;
-				if (dt < closestTime) {
-					closestTime = dt;
-					nearestFutureIndex = i;
-					foundNearest = true;
-				}
+			if (startBar < nearestBar || (startBar == nearestBar && time < nearestPosition)) {
+				nearestBar = startBar;
+				nearestPosition = time;
+				nearestFutureIndex = i;
 			}
 		}
 		
 		float fTime;
 		
-		if (!foundNearest) {
-			nearestFutureIndex = closestIndex;
+		if (nearestBar != bar) {
 			// With no sample left in this bar, the earliest is scheduled in the next one. Example:
 			// duration 2, delta 1.5 and earliest position 0.25 give 0.5 + 0.5 = 1.0 s of delay.
 			fTime = duration * timeSamples[nearestFutureIndex] + (duration - delta);
@@ -147,12 +138,11 @@
 			fTime = duration * timeSamples[nearestFutureIndex] - delta;
 		}
 		
+		// remember the start itself, not just its position, which recurs in every bar
 		if (loop) {
-			if (lastPlayedProgress != timeSamples[nearestFutureIndex]) {
-				lastPlayedProgress = timeSamples[nearestFutureIndex];
-			} else {
-				return;
-			}
+			lastScheduledBar = nearestBar;
+			lastScheduledPosition = timeSamples[nearestFutureIndex];
+			lastScheduledDuration = duration;
 		}
 		
 		// assign clip to our current audio source
@@ -175,6 +165,26 @@
 		newAudio.Play(((UInt64)(Mathf.RoundToInt(fTime * 44100.0f))));
 	}
 	
+	/// <summary>
+	/// True while the start last scheduled by a looping call still lies ahead of the current time.
+	/// </summary>
+	private bool IsStartPending(float realTime, float duration, float bar, float deltaProgress) {
+		// Bars of different lengths can't be compared by number, so after a change of length the
+		// start is turned back into seconds. Example: position 0.5 of bar 3 with 2 s bars is 7 s.
+		if (duration != lastScheduledDuration) {
+			float startTime = (lastScheduledBar + lastScheduledPosition) * lastScheduledDuration;
+			return realTime < startTime;
+		}
+		
+		// Otherwise compare the same values the search in PlaySample uses, so that rounding can't
+		// make the two disagree about whether the start has been reached.
+		if (bar != lastScheduledBar) {
+			return bar < lastScheduledBar;
+		}
+		
+		return deltaProgress < lastScheduledPosition;
+	}
+	
 	#region overloading CoreAudioPlayback functions
 	/// <summary>
 	/// Sets the same volume on both child sources, scaled by the component's own _volume.
